Creating a `NetZipCode` instance allocates about 19.5 MB of working storage in one block. If that allocation fails, for example in a 32-bit or memory-constrained process, the caller gets a bare out-of-memory error. It does not say which component failed, how much memory was wanted, or what to do about it.

The failure should name the lookup's working storage and its size, and suggest reusing an instance. It should keep the original error attached, and code that catches out-of-memory errors today must still catch it.

The instance constructor runs `new byte[19536515]`, then fills the array with spaces and writes 78 at offset 19315408. Nothing guards the allocation. A single contiguous block of that size is a real risk in a 32-bit process with a fragmented address space, or when a caller creates many instances. When the runtime cannot satisfy it, a plain `OutOfMemoryException` escapes from `new NetZipCode.NetZipCode()`. Its message is generic and carries nothing about this class. The person reading the log cannot tell whether a lookup, a database read or something unrelated ran out of memory.

I want to catch the failure at exactly that allocation and rethrow `InsufficientMemoryException` with a message. The message should name the working storage, state its byte count and suggest reusing one instance for several lookups. The original exception goes along as the inner exception.

I choose `InsufficientMemoryException` because it lives in `System` and derives from `OutOfMemoryException`. Any caller that already catches `OutOfMemoryException` keeps catching it, so nothing that works today changes behaviour.

I do not wrap the whole constructor body. Only the allocation can run out of memory in a way this message describes, so the try covers just that statement. `MoveSpaces` and `MoveByte` stay outside it, in the same order, so their errors still surface unchanged.

The size appears in two roles: the allocation and the byte count in the message. I therefore lift the length, and the marker offset beside it, into private constants next to the `WorkingStorage` field. The message can then never disagree with what was actually requested.

The constants keep their current values of 19536515 and 19315408. The field comment that names 19315408 stays true. The constructor comment about the large allocation gains a sentence about the failure case.

Take the ordinary case, where the allocation succeeds. Before and after, the instance holds 19536515 bytes of spaces with byte 19315408 set to 'N'. The `Data` helper's `new NetZipCode { Database_Path = ..., CSZ_In = ... }` behaves exactly as now.

Now take a process that cannot find a free block of that size. Today the constructor throws `OutOfMemoryException` with only the runtime's generic text. With the new lines, it throws `InsufficientMemoryException` whose message reads that NetZipCode could not allocate its working storage of 19536515 bytes. The message suggests reusing one instance or giving the process more memory, and `InnerException` holds the runtime's original exception.

The failure path is hard to force in a unit test. What a test can pin down is that construction still succeeds and the object is usable, for example by building one through the existing data helper and running a lookup. If reflection is acceptable in the test project, it could also check that the working storage length is 19536515 and that byte 19315408 is 78. That check would catch anyone changing a constant without the other.

@@ -341,6 +341,14 @@
         private byte[] WorkingStorage;
 
         /// <summary>
+        /// Size of the working storage in bytes, and the offset of the marker byte that reads 'N'
+        /// until the data is open. The offset lies below the length, so the marker write stays in
+        /// range.
+        /// </summary>
+        private const int WorkingStorageLength = 19536515;
+        private const int DataOpenFlagOffset = 19315408;
+
+        /// <summary>
         /// These index and count fields also start at 0 for each instance.
         /// </summary>
         private int CodeTableIndex;
@@ -383,18 +391,30 @@
 
         /// <summary>
         /// Gives each instance its own working storage. Instances therefore share no working data,
-        /// but each one costs a large allocation.
+        /// but each one costs a large allocation. If that allocation fails, an
+        /// InsufficientMemoryException names the size that was requested and keeps the original
+        /// exception as its inner exception.
         /// </summary>
         public NetZipCode()
         {
-            // A new byte array starts all zeros. The fill on the next line replaces every byte,
-            // because the length passed covers the whole array. The cast to uint is lossless,
-            // since an array length is never negative.
-            WorkingStorage = new byte[19536515];
+            // A new byte array starts all zeros. The fill after the allocation replaces every
+            // byte, because the length passed covers the whole array. The cast to uint is
+            // lossless, since an array length is never negative.
+            try
+            {
+                WorkingStorage = new byte[WorkingStorageLength];
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InsufficientMemoryException(
+                    "NetZipCode could not allocate its working storage of " + WorkingStorageLength +
+                    " bytes. Reuse one instance for several lookups, or run the process with more memory available.",
+                    ex);
+            }
             MoveSpaces(WorkingStorage, 0, (uint)WorkingStorage.Length);
             // Must come after the space fill, or the fill would overwrite this byte. The offset
             // 19315408 is below the array length 19536515, so the write stays in range.
-            MoveByte(WorkingStorage, 19315408, 78);
+            MoveByte(WorkingStorage, DataOpenFlagOffset, 78);
         }
     }
 }
